Widget text is currently aligned flush against the widget's edges, so left-, right-, top- or bottom-aligned text touches the border of its background image. There should be a configurable inset between the edges and the text so labels and buttons look right. The default must keep today's layout.

In Draw, the text anchor is worked out from two corners, `topleft = PointToScreen(0.0f, 0.0f)` and `bottomright = PointToScreen(Width, Height)`. The anchor `at` is then moved to the left edge, the centre or the right edge of those corners according to `textAlignment`, and the same is done vertically. Because the corners are the widget's own edges, Right alignment places the text anchor exactly on the right border and Top places it on the top border. Nothing can move the text inward apart from changing the widget's size, and that would also change the drawn texture area.

I want to add a public `TextPadding` property, in pixels, and shrink the two corners by that amount on every side before the alignment is applied. I prefer this to adjusting `at` after the alignment branches. Insetting the corners means Center and Middle need no special handling, because the midpoint of a symmetrically shrunk box stays where it was. The existing comment, "aligned to the point inside the computed corners", also stays true. A single int for all sides matches the simple int-based layout properties the class already has. Per-side padding would be more API than this need calls for.

There are two edge cases. Negative values would push text outside the widget, so the setter clamps them to zero with `Math.Max`, and `System` is already imported. A padding larger than half the width or height would make the corners cross and swap the left and right anchors, so I clamp the inset per axis to `Width / 2` and `Height / 2`. The default of 0 gives exactly the current corners, so existing widgets render unchanged. The texture drawing is not touched. `PointToScreen` already accepts `Width` and `Height` as ints, so int arguments are probably fine there.

Take a widget 100 wide and 20 high with Right|Top alignment. Today the anchor sits at local (100, 0). With `TextPadding = 4` it sits at local (96, 4), assuming `PointToScreen` maps local offsets linearly, which is probably how it works. With Center|Middle the anchor is (50, 10) either way. With `TextPadding = 15` and Top alignment, the vertical inset is clamped to 10, so both corners meet at y = 10. A test should pin down these anchors and confirm that a padding of 0 leaves them identical to today's.

@@ -56,6 +56,18 @@
         {
             get { return textAlignment; }
             set { textAlignment = value; }
+        }
+
+        private int textPadding = 0;
+
+        /// <summary>
+        /// Inset, in pixels, between the widget's edges and the area the text is aligned in.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public int TextPadding
+        {
+            get { return textPadding; }
+            set { textPadding = Math.Max(0, value); }
         }
 
         public string Text
@@ -185,8 +197,12 @@
             if (this.font != null && !string.IsNullOrEmpty(this.text))
             {
                 Rectangle r = font.BoundingBox;
-                Vector2 topleft = PointToScreen(0.0f, 0.0f);
-                Vector2 bottomright = PointToScreen(Width, Height);
+                // The text area is the widget inset by TextPadding on every side; the inset is
+                // limited to half the size so the corners never cross.
+                int padX = Math.Min(textPadding, Width / 2);
+                int padY = Math.Min(textPadding, Height / 2);
+                Vector2 topleft = PointToScreen(padX, padY);
+                Vector2 bottomright = PointToScreen(Width - padX, Height - padY);
 
                 // The text is aligned to the point inside the computed corners that its alignment
                 // names: for example, the top-left corner for Left and Top, the middle for Center
